Create and CreateList each carry their own copy of the steps that hand over the filled array and leave the builder empty, and StartNew states the empty array again. Keep that rule in one place so the two can't drift apart, with behaviour unchanged for callers.

Create and CreateList do the same thing up to their final line. Each takes the current InternalArray into a local, points InternalArray at RoArray<T>.Empty.array, and wraps the local. The reset is what stops later writes through the builder from reaching a finished result, so it is the line that must never be forgotten, and today it is written twice. StartNew spells out the same empty array a third time in its zero-length branch, so three places have to agree on what an empty builder holds.

StartNew(0) already means exactly "put the shared empty array in place", so I want a small private helper that keeps the current array, calls StartNew(0) and returns what it kept. Both finishing methods then only wrap the returned array. I could have Create and CreateList each call StartNew(0) directly, but the order of reading and resetting would still be duplicated, and that order is the part that matters. With the empty array named only in StartNew, its early return is more ceremony than it needs, so a single conditional assignment reads better.

For a builder of length 3, Create now wraps that three-slot array and leaves InternalArray as the empty one; with the helper it wraps the same instance, still without a copy, and leaves the same empty array behind. StartNew(0) picks the shared array both ways, and StartNew(4) allocates four slots both ways. A negative length such as -1 isn't equal to 0, so it still reaches the array allocation and throws there as it does now.

The reset still happens before the RoArray<T> or IntelligentArrayList<T> constructor runs, and the list still receives false as its second argument. The remark above StartNew stays true. A test should pin down that writing after StartNew on a reused builder leaves an earlier result untouched, for both finishing methods, and that a second Create straight after the first gives an empty result.

@@ -23,12 +23,7 @@
         /// be called before writing again, since the empty array has no slots.
         /// </summary>
         public void StartNew(int length) {
-            if (length == 0) {
-                InternalArray = RoArray<T>.Empty.array;
-                return;
-            }
-
-            InternalArray = new T[length];
+            InternalArray = length == 0 ? RoArray<T>.Empty.array : new T[length];
         }
 
         public int Length => InternalArray.Length;
@@ -68,15 +63,18 @@
         }
 
         public RoArray<T> Create() {
-            var createdArray = InternalArray;
-            InternalArray = RoArray<T>.Empty.array;
-            return new RoArray<T>(createdArray);
+            return new RoArray<T>(DetachArray());
         }
 
         public IntelligentArrayList<T> CreateList() {
-            var createdList = InternalArray;
-            InternalArray = RoArray<T>.Empty.array;
-            return new IntelligentArrayList<T>(createdList, false);
+            return new IntelligentArrayList<T>(DetachArray(), false);
+        }
+
+        // Hands over the filled array and leaves the builder holding the shared empty one.
+        private T[] DetachArray() {
+            var detachedArray = InternalArray;
+            StartNew(0);
+            return detachedArray;
         }
     }
 }
